The quote source tests each read the full fixed item list for a known ETF, a known stock and one unknown ticker. Two parts of the contract that all sources share are never checked.

First, no test asks for a narrower set of items, so a source that fills in fields nobody asked for passes. Only the Yahoo test checks this, and only for one field. Second, no test asks for nothing but unknown tickers.

Every source should be held to both rules in the same way. A few existing cases should also pin prices the stand-in data already fixes.

Today the shared helper `Read` gives a source a fresh `XSettings`, calls `GetQuotes` with the class-wide `_items` array, and then checks two things. `ZZZ` must be absent and SPY's `DelayedPrice` must be 512.34. Each `[Fact]` then adds its own assertions for one source.

The only place that checks a quote does not carry an item it was not asked for is the last line of the Yahoo test. It asserts that SPY has no `QuoteItem.Change`. Nothing like it exists for Google, ExTrading or the alternative downloader, and nothing checks any item other than `Change`.

That gap matters because the sources clearly assemble quotes from more than one place. The Google test name says names come from the company lists, and the ExTrading retry test shows names come from a cached symbol list while prices come from a table. Code like that can easily attach a company name or a previous close whether or not the caller asked for it. Every current test asks for `_items`, which already includes `CompanyName` and `PrevClose`, so such a leak would never show.

Here is a concrete case. A request for SPY and ZZZ with only `DelayedPrice` and `PercentChange` cannot be expressed through `Read` at all today. A source that still returns "SPDR S&P 500 ETF Trust" under `CompanyName` for SPY would pass every test in the class. After the change, that request goes through `Read`, and the check fails with the message "CompanyName was not asked for".

I want the "only what was asked" rule to apply everywhere, not just in one new test. So the check belongs in `Read` itself. I keep the existing `Read(source, params string[] tickers)` signature so every current call site reads the same. It now forwards `_items` to a second overload that also takes the item array. The overloads cannot clash: a string literal never converts to `QuoteItem[]`, so `Read(source, "SPY", …)` still binds to the first one.

The new overload walks every value of `QuoteItem` via `Enum.GetValues`. It skips the ones present in the request, using `Array.IndexOf` so no LINQ import is needed, and asserts that no returned quote contains any of the rest. This means the existing Yahoo, Google, ExTrading and alternative-downloader facts all gain the check for free. The Yahoo assertion on `Change` stays exactly as it is; it is now redundant but harmless, and I drop no check.

One edge matters here. `Read` still asserts SPY's `DelayedPrice`, so any item array passed in must include `DelayedPrice`. I say so in the helper's summary rather than making the price check conditional. Making it conditional would weaken the one assertion every source is held to.

For running the same rule against all four sources, a `[Theory]` with `MemberData` is the natural fit in xUnit. The alternative the file suggests is four more `[Fact]`s, one per source, which would repeat the same body four times. I feed the theory `Type` values and build the source with `Activator.CreateInstance`. All four classes are already constructed with parameterless `new` in this file, so that works. A `Type` also gives a readable case name, and building inside the test keeps construction out of data discovery, where `Program.Quit` and the settings may not yet be set up.

The first theory asks for SPY and ZZZ with `DelayedPrice` and `PercentChange`. It then asserts explicitly that SPY has neither `CompanyName` nor `PrevClose`. The generic loop in `Read` already covers both, but the explicit lines document the intent.

I deliberately avoid asserting a percent change value there. Only Yahoo and the alternative downloader pin 0.83 for SPY in the current tests, and I do not want the theory to rest on values not yet fixed for the other sources. I also avoid MSFT in the theory, because the alternative downloader's test only ever reads ETFs.

The second theory asks each source for the unknown ticker alone and expects an empty dictionary. Today `ZZZ` is only ever requested next to known tickers. A source that builds a request from whatever symbols it knows could go wrong when that set is empty: it could throw on an empty query or return a stray entry. `Assert.Empty` on the returned dictionary pins that down. It needs `Program.ApplicationSetup` set, as `Read` does.

For ExTradingSource, the constructor comment already explains why this is safe. MarketWatch lookups fail in the test environment, and `Program.Quit` is true, so the lookup worker ends at once.

I also sharpen three existing facts with values the stand-in already fixes elsewhere in the class. The Yahoo and ExTrading tests gain MSFT's price of 415.50, which the Google test already asserts. The alternative-downloader test gains SPY's previous close of 508.10, which the Yahoo and Google tests already assert.

If a source's stand-in data differs, these tests will show it as a real disagreement between sources rather than something to loosen. Each of these additions only adds an assertion; none changes what a test calls.

Finally, the class summary currently describes only the per-source reads. I extend it to say that every source is also held to the two shared rules: only asked items come back, and a list of unknown tickers gives no quotes. That way the comment stays true.

Nothing outside the test class changes. No production signature, settings format or stub file is touched. The retry test, which edits the table and symbol cache directly, is left alone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each source against the stand-in: a known ETF, a known stock or a falling ETF, and an
-    /// unknown ticker that is left out.
+    /// unknown ticker that is left out. Every source is also held to the same two rules: a quote
+    /// carries only the items asked for, and a list of unknown tickers gives no quotes at all.
     /// </summary>
     public class QuoteSourceTests
     {
@@ -33,11 +34,32 @@
 
         static Dictionary<string, QuoteResult> Read(IQuoteSource source, params string[] tickers)
         {
+            return Read(source, _items, tickers);
+        }
+
+        /// <summary>
+        /// Reads the tickers for the given items, which must include the delayed price, and checks
+        /// that no quote carries an item that was not asked for.
+        /// </summary>
+        static Dictionary<string, QuoteResult> Read(IQuoteSource source, QuoteItem[] items, params string[] tickers)
+        {
             Program.ApplicationSetup = new XSettings(Path.GetTempFileName());
-            var quotes = source.GetQuotes(tickers, _items);
+            var quotes = source.GetQuotes(tickers, items);
             Assert.False(quotes.ContainsKey("ZZZ"));
             Assert.Equal(512.34m, quotes["SPY"].DelayedPrice);
+            foreach (var quote in quotes.Values)
+                foreach (QuoteItem item in Enum.GetValues(typeof(QuoteItem)))
+                    if (Array.IndexOf(items, item) < 0)
+                        Assert.False(quote.ContainsKey(item), item + " was not asked for");
             return quotes;
+        }
+
+        public static IEnumerable<object[]> Sources()
+        {
+            yield return new object[] { typeof(YahooDownloader) };
+            yield return new object[] { typeof(GoogleDownloader) };
+            yield return new object[] { typeof(ExTradingSource) };
+            yield return new object[] { typeof(AltDownloader) };
         }
 
         [Fact]
@@ -48,6 +70,7 @@
             Assert.Equal(0.83m, quotes["SPY"][QuoteItem.PercentChange]);
             Assert.Equal(61234500m, quotes["SPY"][QuoteItem.Volume]);
             Assert.Equal("Microsoft Corporation", quotes["MSFT"][QuoteItem.CompanyName]);
+            Assert.Equal(415.50m, quotes["MSFT"].DelayedPrice);
             Assert.False(quotes["SPY"].ContainsKey(QuoteItem.Change));
         }
 
@@ -66,6 +89,26 @@
         {
             var quotes = Read(new ExTradingSource(), "SPY", "MSFT", "ZZZ");
             Assert.Equal("Microsoft Corporation", quotes["MSFT"][QuoteItem.CompanyName]);
+            Assert.Equal(415.50m, quotes["MSFT"].DelayedPrice);
+        }
+
+        [Theory]
+        [MemberData(nameof(Sources))]
+        public void EverySourceReturnsOnlyTheItemsAsked(Type sourceType)
+        {
+            var source = (IQuoteSource)Activator.CreateInstance(sourceType);
+            var quotes = Read(source, new[] { QuoteItem.DelayedPrice, QuoteItem.PercentChange }, "SPY", "ZZZ");
+            Assert.False(quotes["SPY"].ContainsKey(QuoteItem.CompanyName));
+            Assert.False(quotes["SPY"].ContainsKey(QuoteItem.PrevClose));
+        }
+
+        [Theory]
+        [MemberData(nameof(Sources))]
+        public void EverySourceGivesNoQuotesForOnlyUnknownTickers(Type sourceType)
+        {
+            Program.ApplicationSetup = new XSettings(Path.GetTempFileName());
+            var source = (IQuoteSource)Activator.CreateInstance(sourceType);
+            Assert.Empty(source.GetQuotes(new[] { "ZZZ" }, _items));
         }
 
         [Fact]
@@ -106,6 +149,7 @@
         {
             var quotes = Read(new AltDownloader(), "SPY", "DIA", "ZZZ");
             Assert.Equal(0.83m, quotes["SPY"][QuoteItem.PercentChange]);
+            Assert.Equal(508.10m, quotes["SPY"][QuoteItem.PrevClose]);
             Assert.Equal(-0.47m, quotes["DIA"][QuoteItem.PercentChange]);
             Assert.Equal(391.05m, quotes["DIA"][QuoteItem.PrevClose]);
             Assert.Equal("SPDR Dow Jones Industrial Average ETF", quotes["DIA"][QuoteItem.CompanyName]);
